In the map rename dialog, the name the map already has is judged as if it were a new one. Pressing OK without changing it brings up the "name already exists" error, and if that name breaks the naming rules, the dialog opens with an error and OK disabled. Accepting the unchanged name should close the dialog quietly with a cancel result, so nothing is renamed. OK should also be unavailable from the start when the dialog opens with an empty name. Really new names must be checked as today, with the same messages.

The dialog has one job: take a map's name, let the user change it, and report whether a rename should follow. The weakness is that it never remembers which name it starts from. The MapName setter only copies the value into m_textBoxMapName, so from then on the map's present name looks like any other text typed into the box.

The OK handler shows the result most clearly. It passes the text to GetAvailableMapName and accepts only if the same string comes back; otherwise it shows String_SaveAsMap_ExistName. The map being renamed presumably sits in the collection that this lookup consults, so its own name counts as taken. The user opens the dialog, changes nothing, presses OK, and is told that the name exists, when the only map holding it is the one being renamed.

Take a map called Roads. Under the present lines the text is Roads, the lookup probably returns something else, such as a numbered variant, the Equals comparison fails, and DialogResult stays None behind an error box. With the starting name remembered, Roads is recognised as unchanged before any lookup, DialogResult becomes Cancel and the dialog closes.

The same blind spot exists in the TextChanged handler. Assigning the name in the setter raises TextChanged, and the handler runs IsLawName on it. If a map carries a name that the rule rejects, perhaps because it was created by other means, the dialog opens with an error icon and a disabled OK button, complaining about a name nobody has typed. The rules are meant for names about to be given, so the present name should be exempt from them too.

There is an opposite gap at opening. A TextBox raises TextChanged only when its text really changes, so assigning an empty string to a box that is already empty triggers nothing. The empty-name branch never runs and m_buttonCertain keeps its initial enabled state. It takes an unusual window title to get there, but it comes from the same cause: the name is judged only when a text event happens to occur. Judging it once more in the Load handler, before the SelectAll call, closes that gap.

I want one place that decides what a name is, and the handlers only react to it. The possible answers are empty, unchanged, illegal and changed, so a small private enum with a GetMapNameState method fits. The alternative is an extra comparison in each handler, but then the two can drift apart, and it is exactly such separate judgement that lets the present name be refused in two different ways.

Order matters inside that method. Empty comes first, because an empty starting name is equal to itself and would otherwise count as unchanged and enable OK. The comparison with the present name follows, ahead of IsLawName, so that a present name the rule dislikes is not flagged. Only then does the rule run, with the same false argument as now.

Order matters in the setter as well. Since assigning Text raises TextChanged synchronously, the present name has to be stored before the assignment; otherwise the first check compares against the previous value. A null value is stored as an empty string, which matches what the text box itself reports after being given null.

For an unchanged name I choose Cancel over OK. The caller sets MapName from the window's text and passes that text together with MapName to maps.Rename. Returning OK would probably send it there with two identical names, and I do not know how Rename treats that. Cancel says what is true, that there is nothing to rename. It relies on the caller renaming only on OK, which still has to be checked but is the ordinary pattern for a modal dialog.

I leave the duplicate lookup where it is, on the OK button, and do not run it at each keystroke. It may walk the maps, and moving it would change when the user hears about a clash. If the user types Rivers and another map has that name, the state is changed, the lookup runs, and the same error box appears with the same formatted text. If Rivers is free, the result is OK as today. Typing Rivers and then restoring Roads gives the unchanged state again, because the comparison is with the stored name and not with a record of whether something was typed.

The comparison is an exact, case-sensitive Equals. Turning Roads into roads is therefore a change and goes through the rule and the lookup just as now. Whether the lookup treats the two as a clash is its own affair, and I do not want to settle that here by guessing at what the map collection permits.

One detail of ErrorProvider shapes the helper that shows an error. Clear drops everything stored for the controls, including the icon alignment, so setting the alignment a single time in advance would not survive the first valid name. ShowMapNameError therefore sets the message and MiddleLeft together each time, as the two error branches do today, and disables OK. In the OK handler, an empty or illegal name should hardly arrive, since the button is disabled for both. If one does, the sensible reaction is to refresh the error display and keep the dialog open.

Error handling keeps its shape. The refresh routine swallows exceptions as the TextChanged handler does now, which also makes it safe to call from Load, and the OK handler still sends exceptions to the output window under FunctionID.MapRename. The comments on MapName and on the OK handler need a word each, because the setter now fixes the reference name and OK no longer always means that a rename follows.

Tests should pin down the outcomes around the starting name. With MapName set to Roads, OK yields Cancel and no message. A present name that IsLawName rejects leaves OK enabled with no error icon, while typing another rejected name shows the error. A dialog opened with an empty name has OK disabled. A free new name yields OK with MapName returning it, and a name held by another map still shows the existing message and keeps the dialog open.

@@ -40,6 +40,36 @@
         /// ErrorProvider
         /// </summary>
         private ErrorProvider m_errorProvider;
+
+        /// <summary>
+        /// 地图的当前名称，即通过MapName传入的名称
+        /// </summary>
+        private string m_currentMapName = string.Empty;
+
+        /// <summary>
+        /// 输入的地图名称的状态
+        /// </summary>
+        private enum MapNameState {
+            /// <summary>
+            /// 名称为空
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// 与当前名称相同，无需重命名
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// 名称不合法
+            /// </summary>
+            Illegal,
+
+            /// <summary>
+            /// 合法的新名称，是否重名在点击确定时检查
+            /// </summary>
+            Changed
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -144,7 +174,7 @@
 
 
         /// <summary>
-        /// 新地图名称
+        /// 新地图名称。设置的值同时作为地图的当前名称
         /// </summary>
         public string MapName {
             get {
@@ -152,6 +182,8 @@
             }
             set {
                 try {
+                    // 给文本框赋值会立即触发名称检查，因此先记录当前名称
+                    this.m_currentMapName = value ?? string.Empty;
                     this.m_textBoxMapName.Text = value;
                 } catch {
                 }
@@ -175,20 +207,33 @@
         }
 
         /// <summary>
-        /// 重命名地图确定按钮
+        /// 重命名地图确定按钮。名称未改变时按取消处理
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void m_buttonCertain_Click(object sender, EventArgs e) {
             try {
-            this.DialogResult = DialogResult.None;
-            string name = CommonToolkit.MapWrap.GetAvailableMapName(this.m_textBoxMapName.Text, false);
-            if (name.Equals(this.m_textBoxMapName.Text)) {
-                this.DialogResult = DialogResult.OK;
-            } else {
-                string strMessage = string.Format(Desktop.Properties.MapViewResources.String_SaveAsMap_ExistName, this.m_textBoxMapName.Text);
-                MessageBox.Show(strMessage, Desktop.Properties.CommonResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                this.DialogResult = DialogResult.None;
+                string name = this.m_textBoxMapName.Text;
+                switch (this.GetMapNameState(name)) {
+                    case MapNameState.Unchanged:
+                        // 名称未改变，没有需要重命名的内容
+                        this.DialogResult = DialogResult.Cancel;
+                        break;
+                    case MapNameState.Changed:
+                        string availableName = CommonToolkit.MapWrap.GetAvailableMapName(name, false);
+                        if (availableName.Equals(name)) {
+                            this.DialogResult = DialogResult.OK;
+                        } else {
+                            string strMessage = string.Format(Desktop.Properties.MapViewResources.String_SaveAsMap_ExistName, name);
+                            MessageBox.Show(strMessage, Desktop.Properties.CommonResources.String_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        break;
+                    default:
+                        // 名称为空或不合法，保持窗体打开并提示错误
+                        this.UpdateMapNameState();
+                        break;
+                }
             }
             catch (Exception ex) {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.MapRename);
@@ -205,24 +250,60 @@
         }
 
         private void _FormSaveAsLayout_Load(object sender, EventArgs e) {
+            // 传入空名称时不会触发TextChanged，因此打开时再检查一次
+            this.UpdateMapNameState();
             this.m_textBoxMapName.SelectAll();
         }
 
         private void m_textBoxMapName_TextChanged(object sender, EventArgs e) {
+            this.UpdateMapNameState();
+        }
+
+        /// <summary>
+        /// 判断名称的状态。地图的当前名称不按新名称检查
+        /// </summary>
+        /// <param name="name">输入的地图名称</param>
+        /// <returns>名称的状态</returns>
+        private MapNameState GetMapNameState(string name) {
+            if (name.Length == 0) {
+                return MapNameState.Empty;
+            }
+            if (name.Equals(this.m_currentMapName)) {
+                return MapNameState.Unchanged;
+            }
+            if (!_Toolkit.IsLawName(name, false)) {
+                return MapNameState.Illegal;
+            }
+            return MapNameState.Changed;
+        }
+
+        /// <summary>
+        /// 提示名称错误，并禁用确定按钮
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        private void ShowMapNameError(string message) {
+            // Clear会同时清除图标位置，因此每次都需要重新设置
+            this.m_errorProvider.SetError(this.m_textBoxMapName, message);
+            this.m_errorProvider.SetIconAlignment(this.m_textBoxMapName, ErrorIconAlignment.MiddleLeft);
+            this.m_buttonCertain.Enabled = false;
+        }
+
+        /// <summary>
+        /// 根据输入的名称更新错误提示和确定按钮
+        /// </summary>
+        private void UpdateMapNameState() {
             try {
-                string strMapName = this.m_textBoxMapName.Text;
-                if (strMapName.Length == 0) {
-                    this.m_errorProvider.SetError(this.m_textBoxMapName, SuperMap.Desktop.Properties.MapViewResources.String_SaveAsMap_EmptyName);
-                    this.m_errorProvider.SetIconAlignment(this.m_textBoxMapName, ErrorIconAlignment.MiddleLeft);
-                    this.m_buttonCertain.Enabled = false;
-                } else if (!_Toolkit.IsLawName(strMapName, false)) {
-                    this.m_errorProvider.SetError(this.m_textBoxMapName, SuperMap.Desktop.Properties.MapViewResources.String_SaveMap_MessageMapNameIsNotLaw);
-                    this.m_errorProvider.SetIconAlignment(this.m_textBoxMapName, ErrorIconAlignment.MiddleLeft);
-                    this.m_buttonCertain.Enabled = false;
-                }
-                else {
-                    this.m_errorProvider.Clear();
-                    this.m_buttonCertain.Enabled = true;
+                switch (this.GetMapNameState(this.m_textBoxMapName.Text)) {
+                    case MapNameState.Empty:
+                        this.ShowMapNameError(SuperMap.Desktop.Properties.MapViewResources.String_SaveAsMap_EmptyName);
+                        break;
+                    case MapNameState.Illegal:
+                        this.ShowMapNameError(SuperMap.Desktop.Properties.MapViewResources.String_SaveMap_MessageMapNameIsNotLaw);
+                        break;
+                    default:
+                        this.m_errorProvider.Clear();
+                        this.m_buttonCertain.Enabled = true;
+                        break;
                 }
             }
             catch {
